The location form accepts any text as a laboratory's NPI, CLIA number, taxonomy code or federal id. A swapped digit goes unnoticed there and probably surfaces only when a claim is refused. The form should mark any of these four values that cannot be right and say what is expected. It should do so when a location is shown, when the user leaves the field, and when a new location is being added. A mark should go away once its text changes. Blank values are fine, and nothing may be blocked: locations already stored with odd values must still open and save as they do now.

The form copies a location's identifiers into its editors exactly as they are stored. LoadLaboratoryDetails assigns location.CLIA to cliaEdit, location.NPI to npiEdit and location.TaxonomyCode to taxonomyCodeEdit, and nothing next to those assignments looks at the values. The only editor given a pattern in the lines I am working with is orderPrefixEdit. The identifiers a payer cares about most get less attention than an internal prefix.

These values have public, fixed shapes, so the form can say something useful without asking a server. An NPI is ten digits and the last is a check digit. A CLIA number is two digits, the letter D and seven digits. A taxonomy code is ten letters and digits ending in X. A federal tax id is nine digits, usually written with a hyphen. Medicare, Medicaid and other provider numbers vary by payer and state, so I leave them alone rather than invent a rule for them.

The closest precedent is ConfigureOrderPrefixMask, which puts a regular-expression mask on an editor. I decide against copying it. A mask restricts what can be typed and, with UseMaskAsDisplayFormat, affects what is displayed, so a stored value that does not fit could be shown differently from what is saved. A mask also cannot compute the NPI check digit, and that digit is what catches the commonest slip, two neighbouring digits swapped.

The other precedent is HandleAddingLocation, which sets e.Cancel. Refusing to add a location over a malformed identifier is too strong: a laboratory may be set up before its CLIA certificate arrives, and someone may park a note in the field. So I want a visible warning that never cancels. The activity check keeps sole control of e.Cancel.

For the display I use the Windows Forms ErrorProvider, which the existing System.Windows.Forms import already covers. It attaches a message to any control, shows an icon with a tooltip and keeps its state apart from the editor's own validation. I turn blinking off, because a stored location with an odd value is not an emergency. The icon goes inside the right edge of the editor through a negative padding, since I cannot assume the layout leaves a gap beside each field.

A dictionary from editor to check function holds the rules together. The wiring loop, the pass over all editors and the single-editor check all work from it, so a fifth identifier needs one more entry and one more function. Each check receives trimmed, non-blank text and returns either a message or an empty string, which is also how ErrorProvider represents no error.

Timing matters. Checking on every keystroke would flag an NPI from its first digit to its ninth, which trains people to ignore the icon. I check when focus leaves the editor, and any text change clears the warning until the next check. That clearing also helps if the editors are emptied or refilled by code, because a warning about the previous text does not linger over the new one.

Loading needs its own pass. Assigning Text clears old warnings where the text differs, but no Leave event follows an assignment, so LoadLaboratoryDetails checks all four editors once everything is filled. Adding needs one as well: a toolbar command probably does not take focus from the editor being typed in, so Leave may not have fired. HandleAddingLocation therefore shows the warnings first and then goes on to the activity question. Saving changes to an existing location gets no extra pass here; it relies on the check made on leaving the field.

Order in the constructor also counts. LoadLocations sets up the grid, and that may well display a first location straight away, which would reach the new pass at the end of LoadLaboratoryDetails. The provider and the dictionary must exist by then, so I create and wire them before LoadLocations and after the designer's controls exist. The main form creates this form with no arguments, and the constructor signature stays as it is.

Take the NPI 1234567893. The check starts at 24, the fixed contribution of the 80840 prefix defined for NPIs. Digits at even indexes are doubled, with nine subtracted when the result exceeds nine: 1, 3, 5, 7 and 9 give 2, 6, 1, 5 and 9, which is 23. The others, 2, 4, 6, 8 and 3, also add up to 23. The total is 70, divisible by ten, so there is no warning. Today the value is simply displayed, which happens to be right.

Now swap the eighth and ninth digits to get 1234567983. Today npiEdit shows it exactly as it shows the good one. Under the new check the doubled digits give 2, 6, 1, 5 and 7, or 21, the others give 2, 4, 6, 9 and 3, or 24, and the total is 69. That is not a multiple of ten, so the editor gets a message about the check digit. The text itself is untouched, and so is whatever is saved from it.

Several edges need a decision. Blank or whitespace-only text gives no warning, because these fields are optional as far as the form is concerned. Surrounding spaces are ignored for the check but not removed from the editor. CLIA and taxonomy letters match in either case. The federal id ignores hyphens wherever they stand, so 12-3456789 and 123456789 both pass, as does a nine-digit number grouped another way. Digits are compared against 0 to 9 directly, because char.IsDigit also accepts digits from other scripts.

Two things remain to be settled outside this logic. If the designer gives any of these editors a mask of its own, its literal characters could end up in Text, and that has to be checked for the federal id in particular. The messages are plain English strings in the code, whereas the activity alert takes its text from the resources. Moving them there is a sensible follow-up, but it needs resource entries that I do not want to reference before they exist.

Tests should pin the check functions first: the two NPIs above, a nine-digit NPI, 05D1234567 against 05D123456, 291U00000X against the same code without its X, and the federal id with and without its hyphen. On the form itself, I would confirm that loading a location with a bad NPI shows a warning, that typing in the editor clears it, that loading a location with good values leaves none, and that adding an inactive location with a bad NPI still goes through. The provider is disposed along with the service, so the form leaves nothing behind when it closes.

@@ -5,6 +5,8 @@
  * fields into the editors, sets each related-record button's count, enables the buttons, and
  * rebuilds the id lists that track the related records. Adding or deleting an active location asks
  * the service whether it has activity. A true answer shows an alert and cancels the operation.
+ * The NPI, CLIA number, taxonomy code and federal id are checked for their public formats. A value
+ * that cannot be right gets a warning icon in its editor, but never stops the user.
  */
 namespace App.Billing
 {
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
@@ -41,6 +44,33 @@
         /// LoadLaboratoryDetails replaces each with a fresh list.
         /// </summary>
         private List<int> contactIds, instrumentIds, worksheetIds, employeeIds, departmentIds, pathologistIds, labDirectorPhysicianIds;
+
+        /// <summary>
+        /// How far, in pixels, the warning icon is moved back into the editor from its right edge.
+        /// </summary>
+        private const int IdentifierIconInset = 20;
+
+        /// <summary>
+        /// Two digits, the letter D and seven digits, for example 05D1234567.
+        /// </summary>
+        private static readonly Regex CliaPattern = new Regex("^[0-9]{2}D[0-9]{7}$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Nine letters or digits followed by the letter X, for example 291U00000X.
+        /// </summary>
+        private static readonly Regex TaxonomyCodePattern = new Regex("^[0-9A-Z]{9}X$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Shows the warning icon and its message on an identifier editor. It is disposed with the
+        /// form.
+        /// </summary>
+        private readonly ErrorProvider identifierWarnings;
+
+        /// <summary>
+        /// The check for each identifier editor. A check gets trimmed text that is not blank and
+        /// returns the warning to show, or an empty string when the value is well formed.
+        /// </summary>
+        private readonly Dictionary<AdvancedTextEdit, Func<string, string>> identifierChecks;
 
         private IContainer components;
         private AdvancedTextEdit codeEdit;
@@ -95,6 +125,18 @@
             // become separate lists only when LoadLaboratoryDetails assigns each its own.
             this.contactIds = this.instrumentIds = this.worksheetIds = this.employeeIds = this.departmentIds = this.pathologistIds = labDirectorPhysicianIds = new List<int>();
 
+            // The identifier checks are ready before the grid loads, because showing a location
+            // ends with a check of its identifiers.
+            this.identifierWarnings = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            this.identifierChecks = new Dictionary<AdvancedTextEdit, Func<string, string>>
+            {
+                { this.npiEdit, CheckNpi },
+                { this.cliaEdit, CheckClia },
+                { this.taxonomyCodeEdit, CheckTaxonomyCode },
+                { this.federalIdEdit, CheckFederalId }
+            };
+            this.ConfigureIdentifierChecks();
+
             // InitializeComponent must run first, because LoadLocations subscribes to commentBox
             // events and ConfigureOrderPrefixMask reads orderPrefixEdit.
             this.LoadLocations();
@@ -108,6 +150,7 @@
                 // The service is disposed before the designer components. The null-conditional
                 // call covers a form whose components field was never set.
                 this.locationService.Dispose();
+                this.identifierWarnings.Dispose();
                 this.components?.Dispose();
             }
 
@@ -140,8 +183,12 @@
 
         private void HandleAddingLocation(EntityVetoEventArgs<Location> e)
         {
-            // Only an active new location is checked, so an inactive one is let through. No id is
-            // passed, so the service check gets a null location id.
+            // An editor that still has the focus has not been checked since its last change, so all
+            // identifiers are checked here. Their warnings never cancel the add.
+            this.ShowIdentifierWarnings();
+
+            // Only an active new location is checked for activity, so an inactive one is let
+            // through. No id is passed, so the service check gets a null location id.
             if (e.Entity.Active)
             {
                 e.Cancel = this.ConfirmActiveLocation();
@@ -198,11 +245,28 @@
             orderPrefixEdit.Properties.Mask.UseMaskAsDisplayFormat = true;
         }
 
+        private void ConfigureIdentifierChecks()
+        {
+            foreach (var editor in this.identifierChecks.Keys)
+            {
+                // The negative padding draws the icon inside the editor, so it needs no free space
+                // beside it.
+                this.identifierWarnings.SetIconAlignment(editor, ErrorIconAlignment.MiddleRight);
+                this.identifierWarnings.SetIconPadding(editor, -IdentifierIconInset);
+
+                // Checking on leave rather than on each keystroke keeps a half-typed value from
+                // being reported.
+                editor.Leave += this.OnIdentifierLeave;
+                editor.TextChanged += this.OnIdentifierTextChanged;
+            }
+        }
+
         #region BindData
 
         /// <summary>
         /// Fills the editors for one location: scalar fields first, then address and comment, then
-        /// related-record counts, button states and id lists.
+        /// related-record counts, button states and id lists, then the order prefix. The identifiers
+        /// are checked last, so the warnings always belong to the location shown.
         /// </summary>
         private void LoadLaboratoryDetails(Location location)
         {
@@ -213,6 +277,8 @@
             medicareSubmitterEdit.Text = location.MedicareSubmitter;
             medicaidProviderEdit.Text = location.MedicaidProvider;
             medicaidSubmitterEdit.Text = location.MedicaidSubmitter;
+            // The identifiers are copied as stored, well formed or not. They are checked once all
+            // editors are filled.
             cliaEdit.Text = location.CLIA;
             npiEdit.Text = location.NPI;
             otherProvidersEdit.Text = location.OtherProviders;
@@ -263,6 +329,115 @@
 
             /*Bind Lab General Preferences Tab data*/
             orderPrefixEdit.Text = location.OrderPrefix;
+
+            // Setting Text raises no Leave event, so the loaded identifiers are checked here.
+            this.ShowIdentifierWarnings();
+        }
+        #endregion
+
+        #region Identifier checks
+
+        private void OnIdentifierLeave(object sender, EventArgs e)
+        {
+            this.ShowIdentifierWarning((AdvancedTextEdit)sender);
+        }
+
+        private void OnIdentifierTextChanged(object sender, EventArgs e)
+        {
+            // The warning was about the previous text. The new text is judged at the next check.
+            this.identifierWarnings.SetError((AdvancedTextEdit)sender, string.Empty);
+        }
+
+        private void ShowIdentifierWarnings()
+        {
+            foreach (var editor in this.identifierChecks.Keys)
+            {
+                this.ShowIdentifierWarning(editor);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the warning of one identifier editor. A blank identifier is allowed, and
+        /// the text of the editor is never changed.
+        /// </summary>
+        private void ShowIdentifierWarning(AdvancedTextEdit editor)
+        {
+            var warning = string.IsNullOrWhiteSpace(editor.Text)
+                ? string.Empty
+                : this.identifierChecks[editor](editor.Text.Trim());
+
+            this.identifierWarnings.SetError(editor, warning);
+        }
+
+        private static string CheckNpi(string value)
+        {
+            if (value.Length != 10 || !value.All(IsDecimalDigit))
+            {
+                return "An NPI has exactly ten digits.";
+            }
+
+            return HasValidNpiCheckDigit(value)
+                ? string.Empty
+                : "The check digit of this NPI does not match. Look for a mistyped or swapped digit.";
+        }
+
+        private static string CheckClia(string value)
+        {
+            return CliaPattern.IsMatch(value)
+                ? string.Empty
+                : "A CLIA number has two digits, the letter D and seven digits.";
+        }
+
+        private static string CheckTaxonomyCode(string value)
+        {
+            return TaxonomyCodePattern.IsMatch(value)
+                ? string.Empty
+                : "A taxonomy code has ten letters and digits and ends with X.";
+        }
+
+        private static string CheckFederalId(string value)
+        {
+            // Hyphens are only a way of writing the number, so they do not count.
+            var digits = value.Replace("-", string.Empty);
+
+            return digits.Length == 9 && digits.All(IsDecimalDigit)
+                ? string.Empty
+                : "A federal id has nine digits, with or without hyphens.";
+        }
+
+        /// <summary>
+        /// Applies the Luhn formula to a ten-digit NPI. The formula covers the NPI with the prefix
+        /// 80840 in front of it, and that prefix always adds 24 to the sum.
+        /// </summary>
+        private static bool HasValidNpiCheckDigit(string npi)
+        {
+            var sum = 24;
+
+            for (var index = 0; index < npi.Length; index++)
+            {
+                var digit = npi[index] - '0';
+
+                // Every second digit is doubled, counting back from the check digit. In ten digits
+                // those are the ones at even indexes.
+                if (index % 2 == 0)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+
+                sum += digit;
+            }
+
+            return sum % 10 == 0;
+        }
+
+        private static bool IsDecimalDigit(char character)
+        {
+            // char.IsDigit would also accept the digits of other scripts.
+            return character >= '0' && character <= '9';
         }
         #endregion
 
